The friends score list always opens wherever it was last scrolled (the top on the first visit), and nothing shows where the player stands. With a long friend list, the player's own teal row can sit far below the visible area, and the only way to find it is to scroll by hand. The menu should open centred on the player's own row whenever that row is in the list. While the row is scrolled out of view, a copy of it should stay pinned to the edge of the list it lies beyond. Tapping that copy should bring the list back to the real row.

Today showScoreList opens a scroll view 640 scaled units high at y 20. Its content is the friend count times 50 scaled units. It then draws every friend row at i × rowHeight. The only scroll input is the touch velocity that Update adds to scrollPosition.y. scrollPosition is a field and nothing resets it. On the first visit it starts at Vector2.zero, so the list opens at rank 1. Later visits reopen wherever the previous one left off. The player's row is found only inside the loop, where its id is compared with GameData.meId to pick the teal text colour. That colour is the sole hint of where the player stands, and it is useless when the row is off screen.

A concrete case shows the gap. Suppose there are 30 friends, the player is at index 20 and the scale is 1. The content is 1500 high and the view is 640. From the top, the visible rows end at 640, and the player's row spans 1000 to 1050. Nothing on screen says it exists.

I want two behaviours. First, the list jumps once to the player's row when the row is known. Second, a pinned copy of that row appears while it is out of view. The pinned copy is what makes the feature useful after the player scrolls away on purpose. The jump alone would be forgotten as soon as the first drag happens.

The jump needs a target. For row index n, the target is the row's scaled top minus half of the view height less one row. That puts the row in the middle of the view. The value is clamped to zero and to the content height minus the view height, with the upper bound never below zero. For the example, the upper bound is 1500 − 640 = 860 and the target is 1000 − (640 − 50)/2 = 705. The visible band becomes 705 to 1345, and the row at 1000 to 1050 sits in the middle. For index 0, the raw target is −295 and it clamps to 0. With five friends, the content is 250, the upper bound is 0, and the list stays at the top. I put this calculation in one helper, scrollTargetFor, because both the opening jump and the tap on the pinned row use it. I compute all values through ScreenScaler.getY so they match the rectangles the rows are drawn with.

To decide when to jump, I use a bool, scrolledToMe. showScoreList sets scrollPosition.y to the target, zeroes velocity and sets the flag the first time it finds the player's index. If the friend list is still empty, or the player is not in it, the index is −1 and nothing happens. The flag stays clear, so the jump fires on the first frame the row does appear. Zeroing velocity matters. Otherwise a leftover coast from the previous screen would carry on from the new position through Update.

The flag has to be re-armed for each visit. Update already runs baseUpdate every frame. Clearing the flag there whenever CURRENT_GAME_STATE is not 8 covers the case where the component stays active while the menu slides away, which is probably how BaseMenuControl works. I also clear it in OnEnable, next to the FacebookHelper subscription, in case the object is deactivated between visits and Update stops running. Both resets are cheap and neither affects the Please Wait logic.

The pinned row goes after GUI.EndScrollView, in screen coordinates, so it does not move with the content. At that point scrollPosition holds the value BeginScrollView just returned. The player's row counts as above the view when its scaled top is less than scrollPosition.y. It counts as below when its scaled bottom is greater than scrollPosition.y plus the scaled view height. When it is above, the copy is drawn at y 20, the top edge of the scroll view. When it is below, the copy goes at 20 + 640 − 50 = 610, so it fills the last row slot of the view. In the example at scroll 0, the bottom 1050 exceeds 640, so the copy sits at 610. At scroll 705 neither test holds and no copy is drawn. A row partly hidden beyond the view's edge already counts as out of view, so the copy can duplicate a row the player can partly read.

Drawing the copy would otherwise duplicate about twenty lines of rect arithmetic: the background, the picture frame and picture, the rank, name and score labels, and the colour save and restore. So I move that body into drawRow(i, x, y, withBackground), which takes an origin in unscaled units. Every rectangle becomes ScreenScaler.getX(x + offset) and ScreenScaler.getY(y + offset). The in-list call passes x = 0 and y = i × rowHeight. The arguments are then exactly 0, 30, 34, 15, 90, 440 and i × rowHeight plus 0, 3, 7 and 25, as today, so the scroll rows are drawn identically. The striping stays in the caller as the i % 2 == 0 argument. The pinned copy passes true so it always has a background and never shows scroll content through it. rowHeight and labelOffset move into drawRow as locals with the same values. labelOffset leaves showScoreList because nothing there uses it any more.

I keep the picture caching in the loop, not in drawRow. It is a side effect: it assigns picTexture and writes the file to disk. I want it to run once per friend, from the one place that walks the whole list. Today it runs between the background draw and the picture draw. Moving it just before the drawRow call changes no pixels. In any frame the texture is either already cached or cached before it is drawn. Because the copy is drawn through the same helper, the teal colour applies to it automatically. The saved colour is restored afterwards, as in the loop.

For the tap, I lay a GUI.Button with an empty new GUIStyle() over the copy's rectangle. The file already builds plain styles this way for the scrollbar-less BeginScrollView overload, and an empty style draws nothing over the row. A click sets scrollPosition.y to the same centred target and zeroes velocity. A drag that starts on the copy still reaches Update through Input.GetTouch, and a non-zero delta replaces velocity as before. So the overlay does not block scrolling and adds only a tap target.

I considered keeping the pinned row inside the scroll view, offset by scrollPosition.y. That would make it jitter by a frame against the velocity applied in Update, and it would also grow the content height. I also considered a separate jump button near backBtn. That button is placed at several different anchors depending on layout, so a fixed spot next to it would collide somewhere. Pinning the copy inside the list's own 640-high frame avoids both problems.

Callers notice one change. The list now reopens centred on the player rather than at its previous position whenever the player is in GameData.friendList. The scene setup only assigns backBtn, rowBg, picBg and the two styles, and none of those change. The connect button and Please Wait path are untouched.

A test should check three cases. With 30 friends and the player at index 20, the first frame of state 8 yields scroll 705 at unit scale. Index 0 clamps to 0. With five friends the scroll stays 0 and no copy is drawn. Scrolling back to 0 with 30 friends shows the copy at 610, and a tap returns the scroll to 705. After leaving state 8 and returning, the jump happens again. When GameData.meId matches nobody, the menu behaves exactly as it does now.

@@ -3,7 +3,9 @@
  * when GameData.isFacebookEnabled is false. It inherits its slide in and out from BaseMenuControl.
  * The back button and the Android Escape key set state 4. A touch-driven scroll velocity decays
  * every frame and is added to the scroll position that OnGUI uses. Each friend's picture is copied
- * from its finished download, cached on the entry and saved to disk once.
+ * from its finished download, cached on the entry and saved to disk once. Each visit opens the list
+ * centred on the player's own row, and while that row is out of view a copy of it is pinned to the
+ * edge of the list; tapping the copy scrolls back to the real row.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
     private float velocity;
     private bool showPleaseWait;
     private Vector2 scrollPosition = Vector2.zero;
+    /// <summary>
+    /// Set once the list has been scrolled to the player's own row during the current visit to state 8.
+    /// </summary>
+    private bool scrolledToMe;
 
     private void Start()
     {
@@ -36,6 +42,8 @@
         // The handler is attached only while the menu is enabled, so the Please Wait label is
         // cleared only if the first login completes while the menu is active.
         FacebookHelper.OnFirstLogin += onFirstLoginCallback;
+        // A freshly enabled menu jumps to the player's row again.
+        scrolledToMe = false;
     }
 
     private void OnDisable()
@@ -58,6 +66,11 @@
     private void Update()
     {
         baseUpdate();
+        if (GameLogic.CURRENT_GAME_STATE != 8)
+        {
+            // Leaving the menu re-arms the jump to the player's row for the next visit.
+            scrolledToMe = false;
+        }
         if (backEvent.getIsClicked())
         {
             GameLogic.CURRENT_GAME_STATE = 4;
@@ -117,7 +130,16 @@
         bool showScrollBars = true;
         int count = GameData.friendList.Count;
         float rowHeight = 50f;
-        float labelOffset = 25f;
+        // Matches the 640-high scroll view below.
+        float viewHeight = 640f;
+        int myIndex = findMyIndex();
+        if (!scrolledToMe && myIndex >= 0)
+        {
+            // On the first frame the player's row is known, the list opens centred on it.
+            scrollPosition.y = scrollTargetFor(myIndex, count, rowHeight, viewHeight);
+            velocity = 0f;
+            scrolledToMe = true;
+        }
         if (Mathf.Abs(velocity) > 0.1f || showScrollBars)
         {
             // The content height is the friend count × 50 scaled, so the view scrolls only when
@@ -130,11 +152,6 @@
         }
         for (int i = 0; i < count; i++)
         {
-            // Only even rows get the background, which produces the striped look.
-            if (i % 2 == 0)
-            {
-                GUI.DrawTexture(new Rect(ScreenScaler.getX(0f), ScreenScaler.getY(i * rowHeight), ScreenScaler.getX(450f), ScreenScaler.getY(rowHeight)), rowBg);
-            }
             // When the download is done and nothing is cached yet, the texture is copied and
             // written to disk once; on later frames picTexture is set, so this is skipped.
             if (GameData.friendList[i].picWWW.isDone && GameData.friendList[i].picTexture == null)
@@ -142,30 +159,89 @@
                 GameData.friendList[i].picTexture = GameData.friendList[i].picWWW.texture;
                 FbFriend.saveTextureToDisk((Texture2D)GameData.friendList[i].picTexture, GameData.friendList[i].id);
             }
-            if (GameData.friendList[i].picTexture != null)
-            {
-                GUI.DrawTexture(new Rect(ScreenScaler.getX(30f), ScreenScaler.getY(i * rowHeight + 3f), ScreenScaler.getX(44f), ScreenScaler.getY(44f)), picBg);
-                GUI.DrawTexture(new Rect(ScreenScaler.getX(34f), ScreenScaler.getY(i * rowHeight + 7f), ScreenScaler.getX(36f), ScreenScaler.getY(36f)), GameData.friendList[i].picTexture);
-            }
-            rowLabelStyle.alignment = TextAnchor.MiddleLeft;
-            // rowLabelStyle is shared by every row, so its color is saved here and restored after
-            // the labels to keep the player's highlight from spreading.
-            Color textColor = rowLabelStyle.normal.textColor;
-            // The player's own row is drawn in a teal color.
+            // Only even rows get the background, which produces the striped look.
+            drawRow(i, 0f, i * rowHeight, i % 2 == 0);
+        }
+        GUI.EndScrollView();
+        if (myIndex >= 0)
+        {
+            float rowTop = ScreenScaler.getY(myIndex * rowHeight);
+            float rowBottom = ScreenScaler.getY(myIndex * rowHeight + rowHeight);
+            bool above = rowTop < scrollPosition.y;
+            bool below = rowBottom > scrollPosition.y + ScreenScaler.getY(viewHeight);
+            if (above || below)
+            {
+                // The player's row is out of view, so a copy is pinned to the edge it lies beyond;
+                // tapping the copy scrolls the list back to the real row.
+                float pinnedY = above ? 20f : 20f + viewHeight - rowHeight;
+                drawRow(myIndex, 10f, pinnedY, true);
+                if (GUI.Button(new Rect(ScreenScaler.getX(10f), ScreenScaler.getY(pinnedY), ScreenScaler.getX(450f), ScreenScaler.getY(rowHeight)), string.Empty, new GUIStyle()))
+                {
+                    scrollPosition.y = scrollTargetFor(myIndex, count, rowHeight, viewHeight);
+                    velocity = 0f;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws friend i with its top-left corner at (x, y) in unscaled units, optionally over the row background.
+    /// </summary>
+    private void drawRow(int i, float x, float y, bool withBackground)
+    {
+        float rowHeight = 50f;
+        float labelOffset = 25f;
+        if (withBackground)
+        {
+            GUI.DrawTexture(new Rect(ScreenScaler.getX(x), ScreenScaler.getY(y), ScreenScaler.getX(450f), ScreenScaler.getY(rowHeight)), rowBg);
+        }
+        if (GameData.friendList[i].picTexture != null)
+        {
+            GUI.DrawTexture(new Rect(ScreenScaler.getX(x + 30f), ScreenScaler.getY(y + 3f), ScreenScaler.getX(44f), ScreenScaler.getY(44f)), picBg);
+            GUI.DrawTexture(new Rect(ScreenScaler.getX(x + 34f), ScreenScaler.getY(y + 7f), ScreenScaler.getX(36f), ScreenScaler.getY(36f)), GameData.friendList[i].picTexture);
+        }
+        rowLabelStyle.alignment = TextAnchor.MiddleLeft;
+        // rowLabelStyle is shared by every row, so its color is saved here and restored after
+        // the labels to keep the player's highlight from spreading.
+        Color textColor = rowLabelStyle.normal.textColor;
+        // The player's own row is drawn in a teal color.
+        if (GameData.friendList[i].id.Equals(GameData.meId))
+        {
+            rowLabelStyle.normal.textColor = new Color(0f, 0.49f, 0.58f, 1f);
+        }
+        rowLabelStyle.alignment = TextAnchor.MiddleCenter;
+        // The rank is i + 1, so rows are numbered from 1. Each zero-size rectangle acts as an
+        // anchor point for the aligned label.
+        GUI.Label(new Rect(ScreenScaler.getX(x + 15f), ScreenScaler.getY(y + labelOffset), ScreenScaler.getX(0f), ScreenScaler.getY(0f)), string.Empty + (i + 1), rowLabelStyle);
+        rowLabelStyle.alignment = TextAnchor.MiddleLeft;
+        GUI.Label(new Rect(ScreenScaler.getX(x + 90f), ScreenScaler.getY(y + labelOffset), ScreenScaler.getX(0f), ScreenScaler.getY(0f)), GameData.friendList[i].name, rowLabelStyle);
+        rowLabelStyle.alignment = TextAnchor.MiddleRight;
+        GUI.Label(new Rect(ScreenScaler.getX(x + 440f), ScreenScaler.getY(y + labelOffset), ScreenScaler.getX(0f), ScreenScaler.getY(0f)), GameData.friendList[i].score, rowLabelStyle);
+        rowLabelStyle.normal.textColor = textColor;
+    }
+
+    /// <summary>
+    /// Returns the index of the player's own entry in the friend list, or -1 when it is not there.
+    /// </summary>
+    private int findMyIndex()
+    {
+        for (int i = 0; i < GameData.friendList.Count; i++)
+        {
             if (GameData.friendList[i].id.Equals(GameData.meId))
             {
-                rowLabelStyle.normal.textColor = new Color(0f, 0.49f, 0.58f, 1f);
-            }
-            rowLabelStyle.alignment = TextAnchor.MiddleCenter;
-            // The rank is i + 1, so rows are numbered from 1. Each zero-size rectangle acts as an
-            // anchor point for the aligned label.
-            GUI.Label(new Rect(ScreenScaler.getX(15f), ScreenScaler.getY(i * rowHeight + labelOffset), ScreenScaler.getX(0f), ScreenScaler.getY(0f)), string.Empty + (i + 1), rowLabelStyle);
-            rowLabelStyle.alignment = TextAnchor.MiddleLeft;
-            GUI.Label(new Rect(ScreenScaler.getX(90f), ScreenScaler.getY(i * rowHeight + labelOffset), ScreenScaler.getX(0f), ScreenScaler.getY(0f)), GameData.friendList[i].name, rowLabelStyle);
-            rowLabelStyle.alignment = TextAnchor.MiddleRight;
-            GUI.Label(new Rect(ScreenScaler.getX(440f), ScreenScaler.getY(i * rowHeight + labelOffset), ScreenScaler.getX(0f), ScreenScaler.getY(0f)), GameData.friendList[i].score, rowLabelStyle);
-            rowLabelStyle.normal.textColor = textColor;
-        }
-        GUI.EndScrollView();
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Scroll offset that centres row index in the view, clamped to the scrollable range.
+    /// </summary>
+    private float scrollTargetFor(int index, int count, float rowHeight, float viewHeight)
+    {
+        float maxScroll = Mathf.Max(0f, ScreenScaler.getY(count * rowHeight) - ScreenScaler.getY(viewHeight));
+        float target = ScreenScaler.getY(index * rowHeight) - (ScreenScaler.getY(viewHeight) - ScreenScaler.getY(rowHeight)) / 2f;
+        return Mathf.Clamp(target, 0f, maxScroll);
     }
 }
